A button name on the input controller that is left empty or is not set up in the Input Manager makes Unity throw on every frame. Each throw ends the controller's frame early, so the jump and any-key/abort handling that come later stop working, and the console fills with repeats that never say which field is wrong. A color switch that arrives before a Player is assigned also fails with a bare null reference. The controller should name the misconfigured field or the missing Player in one clear error, ignore just that input, and keep delivering every other kind of input.

Update runs four handlers in a fixed order: handleTouch, handleColors, handleJump and handleOkAbort. The last three read the public button name fields directly through Input.GetButtonDown, Input.GetButton and Input.GetButtonUp. Unity throws an ArgumentException when it is asked for a button that is not defined in the Input Manager. It almost certainly does the same for a null or empty name. Nothing in the controller catches that exception, so it leaves Update and Unity logs it. The next frame it happens again.

The damage is larger than a noisy console, because the order matters. If buttonRed holds a name that is not set up, handleColors throws on its first line every frame. handleJump and handleOkAbort then never run, so a perfectly valid jump or abort binding goes dead as well. The exception text names the missing button string but not the field that holds it. Someone looking at the scene setup also has no way to tell that the breakage in jump handling comes from the color keys. Scenes wires the controller up by code with AddComponent and plain field assignments such as buttonAbort = "Abort", so one typo or one forgotten field is easy to make.

I want one private reader that every button poll in the file goes through. It takes the field name, the configured button name and which of the three queries is wanted. If the name is null or empty, it reports that no name is assigned. Otherwise it calls the matching Input method inside a try that catches System.ArgumentException. That catch also covers ArgumentNullException, which derives from it. A failure is recorded in a HashSet keyed by field name. That key ensures the error is logged once, through Debug.LogError with the existing LOG_PREFIX, and after that the field is read as not pressed without touching Input again. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

I also considered checking all five names once in Awake. That cannot detect a name that is non-empty but undefined in the Input Manager without actually querying Input, which means a try/catch anyway. It also misses names that are assigned after Awake. Scenes calls AddComponent first and sets fields like buttonAbort afterwards, so Awake runs while the fields are still unset. The lazy reader checks each name when it is first used, so it handles both problems. I key the set by field name rather than by button string so that the message can say which field is broken. This keeps two fields that share one string independent, even though both would then be reported.

The jump handler reads the same field twice, once for held and once for up. With a broken buttonJump, the first read logs and marks the field. The second read returns false immediately from the set check, so the message still appears only once. In handleColors the else-if chain stays as it is. A pressed red key still short-circuits the blue and green reads, exactly as before, and a broken green name is reported the first frame neither red nor blue is down.

Take buttonJump set to "Jump2", which is not defined in the Input Manager, with all other names valid. Today handleTouch and handleColors run, handleJump throws at Input.GetButton("Jump2"), and OnAnywhere and OnAbort are never delivered on any frame. Under the new reader, the first frame logs a single error naming buttonJump and "Jump2" along with Unity's reason. isDown and isUp are both false, so handleJump returns early, and handleOkAbort goes on to fire OnAnywhere for every InputListener while a key is held. Later frames log nothing more.

The second weak spot is callColorListeners. It dereferences player.IsDead with no check. Player probably assigns itself when it initialises, but ColorButton calls ChangeColor on its own schedule, and a color key pressed during the first frames can arrive before any Player exists. The file header already warns that Player must be set first, but the failure is a NullReferenceException with no hint of the cause. I add a check there that logs an error naming the color being dropped and returns. With player null and col RED, the old code throws NullReferenceException. The new code logs that no Player is assigned and the RED switch is dropped, and no ColorListener is called, which matches the old outcome apart from the exception. This one logs per event rather than once, because the Player may be assigned later and every dropped switch is worth knowing about. The dead-player gate is unchanged.

What callers will notice is that a misconfigured button or a missing Player no longer throws out of Update or out of ChangeColor. Each now produces a named error and is treated as no input. All valid configurations behave exactly as before. The Register overloads, Unregister, the Player setter, ChangeColor and the public fields keep their names and signatures. The header comment currently says only that Player must be set before color input. I extend it to say what happens now when it is not, and how unreadable button names are handled, so it stays true.

A test should pin down several cases. An empty buttonJump yields exactly one logged error across several frames, and InputListeners still receive OnAnywhere. An undefined buttonRed does not stop jump delivery. ChangeColor with no Player logs an error and reaches no ColorListener. With all names valid and a live Player, OnColorSwitch, OnJumpDown, OnJumpUp and OnAbort arrive as before, with nothing logged.

@@ -4,7 +4,10 @@
  * turned into 0..1 screen fractions and hit-tested against each TouchListener's bounds. The
  * previous frame's touches are kept, so a finger sliding into or out of a rectangle produces down
  * and up events. Color events go through one gate that drops them while the assigned Player is
- * dead, so Player must be set before any color input arrives.
+ * dead, so Player must be set before any color input arrives; until then each color event is
+ * dropped and an error is logged. A button name that is empty or not set up in the Input Manager
+ * is reported once, naming its field, and is then read as never pressed, so the other handlers
+ * keep running.
  */
 using UnityEngine;
 using Assets.GalvaTix.scripts.interfaces;
@@ -51,6 +54,46 @@
 
 		// used keys
 		public string buttonJump, buttonRed, buttonGreen, buttonBlue, buttonAbort;
+
+		// button fields whose name is missing or not set up in the Input Manager; each is
+		// reported once and then read as not pressed
+		private HashSet<string> brokenButtons = new HashSet<string>();
+
+		private enum ButtonQuery { Held, Down, Up }
+
+		/// <summary>
+		/// Reads one configured button without letting a bad name break the frame: Unity throws for
+		/// names that are not set up in the Input Manager, which would otherwise abort Update on
+		/// every frame and starve the handlers that come after it.
+		/// </summary>
+		private bool readButton(string fieldName, string buttonName, ButtonQuery query) {
+			if (brokenButtons.Contains(fieldName)) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(buttonName)) {
+				reportBrokenButton(fieldName, buttonName, "no button name is assigned");
+				return false;
+			}
+			try {
+				switch (query) {
+					case ButtonQuery.Down:
+						return Input.GetButtonDown(buttonName);
+					case ButtonQuery.Up:
+						return Input.GetButtonUp(buttonName);
+					default:
+						return Input.GetButton(buttonName);
+				}
+			} catch (System.ArgumentException e) {
+				reportBrokenButton(fieldName, buttonName, e.Message);
+				return false;
+			}
+		}
+
+		private void reportBrokenButton(string fieldName, string buttonName, string reason) {
+			if (brokenButtons.Add(fieldName)) {
+				Debug.LogError(LOG_PREFIX + "Button field '" + fieldName + "' (\"" + buttonName + "\") cannot be read and is ignored from now on: " + reason);
+			}
+		}
 
         // all available listeners
         private List<InputListener> listenerList = new List<InputListener>();
@@ -185,7 +228,7 @@
             bool anyKey = Input.anyKey;
             // Both flags stay true on every frame the keys are held, so OnAnywhere and OnAbort
             // repeat each frame rather than once per press.
-            bool abortKey = Input.GetButton(this.buttonAbort);
+            bool abortKey = readButton("buttonAbort", this.buttonAbort, ButtonQuery.Held);
 
             // no events to fire, return
             if (!abortKey && !anyKey) {
@@ -205,8 +248,8 @@
         private void handleJump() {
             // isDown is true on every frame the button is held, so OnJumpDown repeats; isUp is
             // true only on the release frame, when isDown is already false.
-            bool isDown = Input.GetButton(this.buttonJump);
-            bool isUp = Input.GetButtonUp(this.buttonJump);
+            bool isDown = readButton("buttonJump", this.buttonJump, ButtonQuery.Held);
+            bool isUp = readButton("buttonJump", this.buttonJump, ButtonQuery.Up);
 
             if (!isDown && !isUp) {
                 return;
@@ -231,11 +274,11 @@
 		    ColorSwitcher.Filter? col = null;
 
 		    // check for keyboard input
-		    if (Input.GetButtonDown(this.buttonRed)) {
+		    if (readButton("buttonRed", this.buttonRed, ButtonQuery.Down)) {
 		        col = ColorSwitcher.Filter.RED;
-		    } else if (Input.GetButtonDown(this.buttonBlue)) {
+		    } else if (readButton("buttonBlue", this.buttonBlue, ButtonQuery.Down)) {
 		        col = ColorSwitcher.Filter.BLUE;
-		    } else if (Input.GetButtonDown(this.buttonGreen)) {
+		    } else if (readButton("buttonGreen", this.buttonGreen, ButtonQuery.Down)) {
 		        col = ColorSwitcher.Filter.GREEN;
 		    }
 
@@ -248,6 +291,10 @@
 		}
 
 		private void callColorListeners(ColorSwitcher.Filter col) {
+		    if (player == null) {
+		        Debug.LogError(LOG_PREFIX + "callColorListeners: No Player assigned, dropping color switch to " + col + ".");
+		        return;
+		    }
 		    // send module to all listeners
 		    if (!player.IsDead) {
 	            foreach (ColorListener listener in colorListenerList) {
